On the user authority screen, ticks that have not been saved vanish without a word as soon as another user is selected, and blocking a user throws them away too. An administrator comparing two users loses work and may believe it was stored. Unsaved authority ticks should stay with their user until saved, survive a refresh of the user list, and be recognisable in that list. There must be a way to take them back, and closing the screen with unsaved ticks should ask first. Save keeps sending only the selected user's changes.

I start from GetAuthorities, because everything on this screen that reloads the authority grid ends there. It reads the focused user, replaces the authorities list with a fresh one from the repository, rebuilds the stored snapshot from it and binds the list to the grid. The old list is the only place where ticks live before they are saved, so replacing it drops them. Nothing compares the old list with stored before that happens, and nothing tells the administrator.

The trigger is easy to hit. gridViewUser_FocusedRowChanged does nothing but call GetAuthorities, so one click or arrow key in the user grid is enough. GetUsers also ends in GetAuthorities, and the header says block and delete rerun GetUsers. Blocking a user whose boxes are half set therefore resets those boxes, although the two actions have nothing to do with each other.

A concrete case: user 4 has authority 7 stored as false. I tick it, so authorities holds true while stored[7] is false. I select user 5 and come back to 4. Under the present lines the list is loaded again, authority 7 reads false, stored[7] is false, and Save finds nothing to send. With the new lines the difference {7: true} is held for user 4 when I leave. On return the snapshot still takes false from the fresh load, the held true is then laid over the list, and Save sees true against false and sends exactly that one authority.

The obvious alternative is to ask on every change of row. I reject it because FocusedRowChanged fires after the move, so stopping it needs another event, and because a question on every step through the list punishes the very comparison the screen is useful for. Saving automatically on leaving is worse: authorities would be granted by navigation. Holding the ticks costs a small dictionary and leaves the decision to store them with the button.

What I hold per user is only the changed values, keyed by EntityID, rather than the whole list of entities. Reloading from the database stays as it is, so a value changed elsewhere in the meantime shows up for every box the administrator has not touched. If the stored value has meanwhile become the one I held, the comparison finds no difference and the entry disappears the next time the ticks are collected.

The order inside GetAuthorities matters. The ticks of the previous user have to be collected before the list is replaced, and by then SelectedUserID already names the new user. So I need to remember whose list is loaded, which is what loadedUserID is for. The snapshot must be taken before the held values are applied, otherwise they would count as stored and Save would skip them. A box still in its editor is posted before collecting, the same call Save already makes.

Save needs care because it also ends in GetAuthorities. After sending, the list still differs from the old snapshot, so collecting at that point would hold the just saved ticks as unsaved again. DropPending therefore removes the user's entry and sets loadedUserID to 0, which makes KeepPending return at once; the reload then shows what the database really has. If a send throws, that step is never reached and the ticks remain, which is the behaviour I want.

Deleted users raise the same question. Their ticks can never be saved from here, and they should not make the closing question appear for somebody no longer in the grid. GetUsers already walks the rows and marks those with IsDeleted, so dropping the held ticks there covers the user deleted a moment ago and also one deleted from another workstation. The id has to be read before r.Delete(), since the current values of a deleted row cannot be read.

Holding ticks out of sight is only acceptable if the administrator can see where they are. I draw such users in bold through RowStyle. For the loaded user the answer comes from the live comparison, and for the others from the held entries, so putting a box back to its stored value removes the bold again. The row has to be refreshed when a cell changes, when the select-all box writes straight into the list, and after each load.

There is also a habit to replace. Today, moving away and back is a way to undo a wrong set of ticks, and that stops working. So a right click on a bold user offers a menu item that undoes the unsaved authority changes. It takes the user from the clicked row rather than from the focused one, so it stays right even if the two differ. It reloads through GetAuthorities, which also clears the password box and refills the working hours, just as changing user does.

Closing now has more at stake, since several users may have ticks waiting. The FormClosing handler collects the current user's ticks first and asks only if something is held; No cancels the close. I use the confirmation helper with no arguments, compared with DialogResult.No. Its wording is probably generic, which is still enough to stop an accidental close. With nothing unsaved the form closes silently as before.

I keep Save limited to the loaded user. Sending everyone's held ticks would grant rights that are not on the screen at that moment, and the bold rows already say who is left. The password and the working hours are not held: GetAuthorities still empties the one and reloads the other, and this work is only about the authority boxes.

The form is opened from the main menu with a parameterless constructor, and a test creates it the same way inside a using block. Neither is affected: the constructor keeps its shape, and disposing a form does not raise FormClosing, so no question can appear there. I assume the repository returns new entities on each load; that probably holds, because the present snapshot comparison already depends on it, but it should be checked.

A test should tick an authority, move to a second user and back, and find the box still ticked; then save, reload and find nothing held. It should also block a user with unsaved ticks and see them survive, delete such a user and then close without a question, and restore a box by hand and see the user no longer marked. One more case should leave ticks on two users, save one, and confirm that the other's are neither sent nor lost.

@@ -4,7 +4,9 @@
  * reloads the focused user's authorities, snapshots their values in stored, clears the password
  * box and fills the working hours. Every change of focused user runs GetAuthorities again. Save
  * sends only the authorities whose value differs from that snapshot, while block and delete rerun
- * GetUsers so the grid shows the change.
+ * GetUsers so the grid shows the change. Ticks not saved yet are held per user in pending, so they
+ * survive a change of user and a rerun of GetUsers; such users are shown in bold, their ticks can
+ * be undone from the row's right-click menu, and closing the form asks while any are left.
  */
 using BusinessLayer;
 using LanveRo;
@@ -26,6 +28,10 @@
         List<EUserAuthority> authorities = new List<EUserAuthority>();
         // The values as stored, so only the changed authorities are sent.
         Dictionary<int, bool> stored = new Dictionary<int, bool>();
+        // Unsaved values by UserID, then by EntityID.
+        Dictionary<int, Dictionary<int, bool>> pending = new Dictionary<int, Dictionary<int, bool>>();
+        // The user whose authorities are in the list; 0 when its ticks must not be held.
+        int loadedUserID;
 
         public FrmUserAuthority()
         {
@@ -35,6 +41,10 @@
             MyControls.SetSimpleButton(btnSave);
             // SetForm makes the grids read-only; here only the "Yetkili" box is edited.
             gridViewAuthority.OptionsBehavior.Editable = true;
+            gridViewAuthority.CellValueChanged += (s, e) => gridViewUser.RefreshRow(gridViewUser.FocusedRowHandle);
+            gridViewUser.RowStyle += gridViewUser_RowStyle;
+            gridViewUser.PopupMenuShowing += gridViewUser_PopupMenuShowing;
+            FormClosing += FrmUserAuthority_FormClosing;
             GetUsers();
         }
 
@@ -51,7 +61,12 @@
             // walked.
             foreach (DataRow r in dt.Select())
                 if (r["IsDeleted"].ToBoolean())
+                {
+                    // A deleted user's ticks can no longer be saved. The id is read before the
+                    // row is marked, as a deleted row's values cannot be read.
+                    DropPending(r["UserID"].ToInt32());
                     r.Delete();
+                }
             // AcceptChanges removes the rows marked deleted, so Rows.Count below counts only the
             // users shown.
             dt.AcceptChanges();
@@ -65,10 +80,19 @@
         void GetAuthorities()
         {
             int userID = SelectedUserID;
+            // The list still belongs to the user loaded before; its ticks are held first.
+            KeepPending();
             authorities = Repository.GetUserAuthority(userID);
+            loadedUserID = userID;
             // ToDictionary throws if two authorities share an EntityID.
             stored = authorities.ToDictionary(u => u.EntityID, u => u.Value);
+            // Applied after the snapshot, so the held values still count as changed.
+            Dictionary<int, bool> held;
+            if (pending.TryGetValue(userID, out held))
+                foreach (var authority in authorities.Where(u => held.ContainsKey(u.EntityID)))
+                    authority.Value = held[authority.EntityID];
             gridControlAuthority.DataSource = authorities;
+            gridViewUser.RefreshRow(gridViewUser.FocusedRowHandle);
             txtPassword.Text = "";
             // With no user selected, empty strings fill both time boxes instead of querying.
             List<string> time = userID > 0 ? Repository.GetUserActiveTime(userID) : new List<string> { "", "" };
@@ -76,12 +100,73 @@
             timeEnd.EditValue = time[1].ToTimeSpan();
         }
 
+        /// <summary>
+        /// The loaded authorities whose value differs from the stored one. Both stored and
+        /// authorities come from the same GetAuthorities call, so every EntityID has an entry.
+        /// </summary>
+        IEnumerable<EUserAuthority> Changed => authorities.Where(u => stored[u.EntityID] != u.Value);
+
+        int UserIDAt(int row) => gridViewUser.GetRowCellValue(row, "UserID").ToInt32();
+
+        // The loaded user is compared live, the others by what was held when they were left.
+        bool HasPending(int userID) => userID == loadedUserID ? Changed.Any() : pending.ContainsKey(userID);
+
+        void KeepPending()
+        {
+            if (loadedUserID == 0)
+                return;
+            gridViewAuthority.PostEditor();
+            var changed = Changed.ToDictionary(u => u.EntityID, u => u.Value);
+            if (changed.Count > 0)
+                pending[loadedUserID] = changed;
+            else
+                pending.Remove(loadedUserID);
+        }
+
+        void DropPending(int userID)
+        {
+            pending.Remove(userID);
+            // Keeps the next GetAuthorities from holding the same ticks again.
+            if (userID == loadedUserID)
+                loadedUserID = 0;
+        }
+
         private void gridViewUser_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) => GetAuthorities();
+
+        private void gridViewUser_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (HasPending(UserIDAt(e.RowHandle)))
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+        }
+
+        private void gridViewUser_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row)
+                return;
+            int row = e.HitInfo.RowHandle;
+            int userID = UserIDAt(row);
+            if (!HasPending(userID))
+                return;
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Kaydedilmemiş yetki değişikliklerini geri al", (s, a) =>
+            {
+                DropPending(userID);
+                GetAuthorities();
+                gridViewUser.RefreshRow(row);
+            }));
+        }
+
+        private void FrmUserAuthority_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            KeepPending();
+            if (pending.Count > 0 && MyMessageBox.MyMboxConfirm() == DialogResult.No)
+                e.Cancel = true;
+        }
 
         private void chbAll_CheckedChanged(object sender, EventArgs e)
         {
             authorities.ForEach(u => u.Value = chbAll.Checked);
             gridViewAuthority.RefreshData();
+            gridViewUser.RefreshRow(gridViewUser.FocusedRowHandle);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -89,9 +174,7 @@
             // Commits a checkbox that is still being edited so its value counts in the comparison
             // below.
             gridViewAuthority.PostEditor();
-            // Both stored and authorities come from the same GetAuthorities call, so every
-            // EntityID has a snapshot entry.
-            foreach (var authority in authorities.Where(u => stored[u.EntityID] != u.Value))
+            foreach (var authority in Changed)
                 BussinessManager.SetUserAuthority(authority);
             // The signed-in user's own authorities take effect at once.
             if (SelectedUserID == UserInfo.UserID)
@@ -100,6 +183,8 @@
                 EUserAuthority.ListUserAuthority.Clear();
                 Repository.LoadUserAuthority(UserInfo.UserID);
             }
+            // The ticks are saved now; the reload shows the values as stored.
+            DropPending(loadedUserID);
             GetAuthorities();
             MyMessageBox.MyMboxInformation();
         }
